The spectral filter settings panel accepts any pair of cutoffs without comment. With both filters active, a user can choose a high-pass frequency at or above the low-pass frequency, which leaves almost no signal. The user should see a visible warning at the two frequency choices while both filters are on and the cutoffs cross. It must not block or alter the chosen values.

The panel treats its filter groups as unrelated. The constructor fills the high-pass, low-pass and notch lists separately, and Populate loads the recording info and then each section independently, as its own comment says. Nothing in that sequence compares the two cutoffs. Yet with both filters running, only the range between them survives, so a high-pass cutoff at or above the low-pass one strips out nearly everything. The user would probably discover this only from an empty-looking result.

I want advice, not validation. Refusing a value or shifting the other cutoff would interfere with a user who changes both in turn and passes through a crossed state on the way. It would also alter what reaches the view model. Shrinking the lists to the legal values has the same drawback and would make stored settings hard to display. An ErrorProvider fits better: it is part of WinForms, puts an icon beside a control with the explanation as a tooltip, and needs no new designer control. I mark both frequency combo boxes, since either may be the wrong one.

The comparison reads the controls, because they hold what the user is looking at. It has to be refreshed when either active box or either frequency changes, so the constructor subscribes one extra handler to those four controls. Populate runs the check once more after all sections are loaded. While the controls are being filled, a new high-pass value can briefly sit next to an old low-pass value, and only the last check sees a consistent pair.

With both boxes checked, high-pass "300" and low-pass "100" currently load with no sign of trouble; afterwards both combo boxes carry the warning. High-pass "0.5" with low-pass "100" shows nothing before or after. Equal cutoffs, say "100" and "100", count as crossed, because the test is greater than or equal. If either box is unchecked or indeterminate, there is no warning. An empty selection, which is probably how differing values across wells appear, fails TryParse and also leaves the warning clear. Parsing uses the invariant culture, so "0.5" is read correctly where the decimal separator is a comma. The check assumes both lists are in the same unit, which still has to be confirmed.

The provider is a component created in code, so I dispose of it when the panel is disposed. The parameterless constructor stays as it is, so the factory and the spectral filter config dialog create the panel as they do today. A test should pin down the crossed, equal and ordered pairs, and should show the warning disappearing when one filter is switched off or a cutoff is corrected. It should also confirm that the selected values do not change. The icon's position next to the combo boxes deserves a look on screen, since a neighbouring label may sit close by.

@@ -39,6 +39,11 @@
         /// </summary>
         bool IRunnerSettingsDlg.Enabled { get => this.Enabled; set => this.Enabled = value; }
 
+        /// <summary>
+        /// Marks the two frequency combo boxes while the active filters leave no band between them.
+        /// </summary>
+        private readonly ErrorProvider passbandErrorProvider = new ErrorProvider();
+
         public SpectralFilterRunnerSettingsDlg()
         {
             InitializeComponent();
@@ -49,6 +54,11 @@
             InitializeHighPassComboBoxes();
             InitializeLowPassComboBoxes();
             InitializeNotchComboBox();
+            checkBoxHighPassActive.CheckedChanged += OnPassbandInputChanged;
+            checkBoxLowPassActive.CheckedChanged += OnPassbandInputChanged;
+            cbHighPassFrequency.SelectedIndexChanged += OnPassbandInputChanged;
+            cbLowPassFrequency.SelectedIndexChanged += OnPassbandInputChanged;
+            Disposed += (sender, e) => passbandErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -144,6 +154,33 @@
             PopulateHighPass();
             PopulateLowPass();
             PopulateNotch();
+            // Compares two sections, so it has to run after both of them are loaded.
+            UpdatePassbandWarning();
+        }
+
+        private void OnPassbandInputChanged(object sender, EventArgs e)
+        {
+            UpdatePassbandWarning();
+        }
+
+        /// <summary>
+        /// Only a hint: the selected values are neither changed nor held back. An inactive filter or
+        /// an empty frequency selection gives no warning.
+        /// </summary>
+        private void UpdatePassbandWarning()
+        {
+            bool? highPassActive = checkBoxHighPassActive.GetChecked();
+            bool? lowPassActive = checkBoxLowPassActive.GetChecked();
+            string warning = string.Empty;
+            if (highPassActive == true && lowPassActive == true
+                && decimal.TryParse(cbHighPassFrequency.GetSelection(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal highPass)
+                && decimal.TryParse(cbLowPassFrequency.GetSelection(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal lowPass)
+                && highPass >= lowPass)
+            {
+                warning = "The high-pass frequency is not below the low-pass frequency, so hardly any signal passes both filters.";
+            }
+            passbandErrorProvider.SetError(cbHighPassFrequency, warning);
+            passbandErrorProvider.SetError(cbLowPassFrequency, warning);
         }
 
         private void PopulateRecording()
